The join list always shows legions in the order the server sent them. A legion the player has already applied to can end up far down the list, which makes it hard to find and cancel. I want an opt-in way to show pending requests first. When the option is off, the current order must stay exactly as it is.

Refresh destroys the old rows, resets m_cVectorLegionNextPos and then walks m_lstLegionInfo once in list order. Each entry goes to AddLegionObj with a running count that starts at 1, and each row is placed 50 units below the previous one. The only thing that marks a pending request is the cancel sprite chosen from m_bIsJion. So when the player has applied to one legion in a long list, that row can sit anywhere. After a join acknowledgement, the program calls SetLegionJoinState and then Refresh, so the row stays where it was.

I want an opt-in switch on the panel. When it is on, Refresh first builds the rows whose m_bIsJion is true, then the rest. Both groups keep their relative list order. I will not sort m_lstLegionInfo in place. That list is the packet's list handed in through LstLegionInfo, and reordering it would be a side effect the setter's caller does not expect. Two passes over the list are cheap and leave the data untouched. The switch defaults to false, so the code that sets LstLegionInfo, calls Show and then Refresh gets exactly today's rows unless it opts in.

Row numbers come from the same count++ and follow the displayed order, so the first row still reads 1. Positions also follow naturally, because AddLegionObj advances m_cVectorLegionNextPos per row. Each entry must be built exactly once. The second loop therefore skips pending entries only when the switch is on. If nothing is pending, the first pass builds nothing and the result matches the old order. SetLegionJoinState followed by Refresh moves a freshly requested legion to the top, and moves it back to its list place after a cancel. A test should check the row count, the order of names, and that numbering stays 1 to n.

Take a list A (not applied), B (applied), C (not applied). Today, and with the switch off, the rows are 1 A at y 0, 2 B at y -50 and 3 C at y -100. With the switch on, they are 1 B at y 0, 2 A at y -50 and 3 C at y -100.

@@ -62,6 +62,23 @@
         }
     }
 
+    private bool m_bShowPendingFirst = false;
+
+    /// <summary>
+    /// When true, Refresh lists the entries with a pending request first. Off by default.
+    /// </summary>
+    public bool ShowPendingFirst
+    {
+        get
+        {
+            return m_bShowPendingFirst;
+        }
+        set
+        {
+            m_bShowPendingFirst = value;
+        }
+    }
+
     public override void Initialize()
     {
 
@@ -99,9 +116,23 @@
 
         // Row numbers shown to the player start at 1, not at the list index.
         int count = 1;
+        if (m_bShowPendingFirst)
+        {
+            // Pending requests first; both groups keep their list order and the list itself is not changed.
+            foreach (LegionInfo legionInfo in m_lstLegionInfo)
+            {
+                if (legionInfo.m_bIsJion)
+                {
+                    AddLegionObj(count++, legionInfo);
+                }
+            }
+        }
         foreach (LegionInfo legionInfo in m_lstLegionInfo)
         {
-            AddLegionObj(count++, legionInfo);
+            if (!m_bShowPendingFirst || !legionInfo.m_bIsJion)
+            {
+                AddLegionObj(count++, legionInfo);
+            }
         }
 
         base.Refresh();
